The time formatters in FormatUtils each carry their own copy of the day, hour, minute and second arithmetic, and the three lettered formats also spell out every unit combination by hand. A change to a unit or separator has to be repeated in many branches, and one could easily be missed. The arithmetic also goes through floating point, so very large counts can come out a second or more off. Unit sizes and lettered layout should each be defined once, with exact results for any non-negative long. Every string for ordinary durations, zero and negative input must stay the same.

The four time formatters do one job at different levels of detail, but each starts from scratch. TimeFull, TimeConcise and TimeBallpark open with the same block: cast the long to a double, floor-divide by 86400, take the remainder, then repeat for 3600 and 60. TimeDigital has the same block without the day step. The unit sizes are locals in each method, so nothing ties the copies together.

The second layer of repetition is the text. TimeFull has a branch for a nonzero day, hour and minute and a fallback for seconds alone, and each builds an object array with its own separators and suffixes. TimeConcise has the same four cases cut to two units, and TimeBallpark has three cases cut to one. The letter for hours and the comma after it therefore stand in several arrays, and a change to either means finding them all.

Looking at those branches together, they follow a single rule. Find the largest nonzero unit, then print that unit and the ones after it, up to some maximum count. TimeFull has no practical maximum, TimeConcise stops after two and TimeBallpark after one. Zero units after the first are still printed, and seconds are the floor when nothing larger is present. So the real difference between the three methods is one number, plus the special wording TimeBallpark uses below a minute.

I put that rule in one private routine that takes the count and the maximum number of units. It walks a small table of unit sizes, largest first, with a matching table of suffixes. The search for the first unit stops at seconds even if the count is smaller than one second's entry, which is how zero still yields "0s". The separator goes in only before the second and later units, so there is never a trailing comma to strip.

A smaller step would be to share only the split, perhaps through a helper that fills in days, hours, minutes and seconds, and leave the branches alone. That removes the arithmetic copies but keeps the object arrays, which are the longer half and the easier half to get subtly wrong. Since the layout rule really is common to all three, stopping at the split would leave most of the problem in place.

TimeDigital should not go through the same routine. It pads to two digits, separates with colons, never shows days, and decides on hours with forceHours. Bending the shared routine to cover that would need several switches for a single caller. It takes the shared unit sizes instead and keeps its own short body: three divisions and remainders, then three padded strings.

The padding there can be simpler too. The present code compares each part with 10.0 and prepends a "0" when it is smaller. The "00" numeric format does the same for non-negative whole numbers: 5 becomes "05", 0 becomes "00", and 100 stays "100" because the format sets a minimum number of digits and not a maximum. Hours above 99 therefore still print in full.

I want whole-number arithmetic throughout because the double is not harmless. A double holds every integer only up to 2^53, and above that the cast itself may round. Take 9007199254740993, which is 2^53 plus one. Today the cast turns it into 9007199254740992, and TimeFull returns "104249991374d, 7h, 36m, 32s". With long division the remainder keeps its last second and the same input gives "104249991374d, 7h, 36m, 33s". No sensible duration gets near that size, but the parameter is a long, and rounding it first buys nothing.

Below that limit I expect no difference. The present code floors a quotient of non-negative values, and long division truncates, which is the same thing for non-negative values. With 90061, TimeFull today computes 1 day and a remainder of 3661, then 1 hour, 1 minute and 1 second, and returns "1d, 1h, 1m, 1s". The shared routine starts at the day entry, since 90061 is not less than 86400, and produces the same four parts in the same order. TimeConcise stops after two of them and still returns "1d, 1h".

The case most likely to break in a rewrite like this is a zero in the middle. For 3600, TimeFull must keep saying "1h, 0m, 0s", not just "1h". Only the leading units are skipped; once the first unit is chosen, the loop prints every unit up to its end, zero or not. The end is the smaller of the start plus the maximum and the table length, so TimeConcise on 45 starts at seconds and prints "45s" without running past the table.

Negative input needs care, because C# remainders keep the sign and the shared routine assumes a count of zero or more. The guards already cover this: the lettered methods return "0s" before reaching the routine, so I leave them and only drop the split that runs ahead of them. TimeDigital still does its arithmetic first and then returns "00:00", even with forceHours set. That pairing is a little odd, but changing it is a separate question and I leave it alone.

TimeBallpark keeps its own wording for short counts. Anything from 60 seconds upward goes to the shared routine with a maximum of one, so 7199 gives "1h" as before. Counts from 0 to 59 fall through to "under 1m". The threshold is the shared minute size, which agrees exactly with the present chain, because some unit above seconds is nonzero precisely when the count reaches 60.

The public signatures do not move. Several popups and boxes put TimeConcise straight into a label with " left" after it, and the guild clock calls TimeDigital with forceHours on, so identical text matters more than anything else here. The comment at the top of the file says the formatters use floor division and check for negatives only after the split, which stops being true, so it needs new wording. The summaries on the methods describe results and stay right.

Tests should pin the text at the edges of each unit: 0, 59, 60, 3599, 3600, 86399, 86400 and 90061 through all three lettered methods, with -1 for the guard. TimeDigital needs 125 with and without forceHours, giving "00:02:05" and "02:05", 360000 for three-digit hours as "100:00:00", and -1 with forceHours giving "00:00". One case at 9007199254740993 through TimeFull covers the exact arithmetic, and it is the only one of these whose expected text differs from what the present code returns.

@@ -1,8 +1,8 @@
 /*
  * Turns second counts into display strings at four levels of detail, hashes strings to lowercase
- * hex MD5, and counts card ids into a brace-wrapped map of quoted ids to quoted counts. Each time
- * formatter splits the value the same way, with floor division and remainder; negative input
- * returns a fixed zero string, checked only after the split.
+ * hex MD5, and counts card ids into a brace-wrapped map of quoted ids to quoted counts. The time
+ * formatters use whole-number division with one set of unit sizes, and the three lettered ones
+ * share one routine that joins the units; negative input returns a fixed zero string.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,41 @@
 
 public class FormatUtils
 {
+	private const long secondsPerMinute = 60L;
+	private const long secondsPerHour = 3600L;
+	private const long secondsPerDay = 86400L;
+
+	// Largest unit first; the suffix at each index belongs to the size at the same index.
+	private static readonly long[] unitSeconds = { secondsPerDay, secondsPerHour, secondsPerMinute, 1L };
+	private static readonly string[] unitSuffixes = { "d", "h", "m", "s" };
+
+	/// <summary>
+	/// Joins at most maxUnits units, starting from the largest nonzero one and keeping any zero
+	/// units after it: 3600 with maxUnits 2 gives "1h, 0m". Zero gives "0s". The time must not be
+	/// negative.
+	/// </summary>
+	private static string LeadingUnits(long time, int maxUnits)
+	{
+		int first = 0;
+		while (first < unitSeconds.Length - 1 && time < unitSeconds[first])
+		{
+			first++;
+		}
+
+		StringBuilder sb = new StringBuilder();
+		int end = Math.Min(first + maxUnits, unitSeconds.Length);
+		for (int i = first; i < end; i++)
+		{
+			if (i > first)
+			{
+				sb.Append(", ");
+			}
+			sb.Append(time / unitSeconds[i]).Append(unitSuffixes[i]);
+			time %= unitSeconds[i];
+		}
+		return sb.ToString();
+	}
+
 	/// <summary>
 	/// Pads each part below 10 with one leading zero, and hours above 99 print in full. Example:
 	/// 3725 gives hours 1, minutes 2, seconds 5, so "01:02:05"; 125 gives "02:05", or "00:02:05"
@@ -19,25 +54,19 @@
 	/// </summary>
 	public static string TimeDigital(long time, bool forceHours = false)
 	{
-		double seconds = (double)time;
+		long hours = time / secondsPerHour;
+		long minutes = (time % secondsPerHour) / secondsPerMinute;
+		long seconds = time % secondsPerMinute;
 
-		int secondsPerHour = 3600;
-		double hours = Math.Floor(seconds / (double)secondsPerHour);
-		seconds %= (double)secondsPerHour;
-
-		int secondsPerMinute = 60;
-		double minutes = Math.Floor(seconds / (double)secondsPerMinute);
-		seconds %= (double)secondsPerMinute;
-
-		string hoursText = (hours >= 10.0) ? (string.Empty + hours) : ("0" + hours);
-		string minutesText = (minutes >= 10.0) ? (string.Empty + minutes) : ("0" + minutes);
-		string secondsText = (seconds >= 10.0) ? (string.Empty + seconds) : ("0" + seconds);
+		string hoursText = hours.ToString("00");
+		string minutesText = minutes.ToString("00");
+		string secondsText = seconds.ToString("00");
 
 		if (time < 0L)
 		{
 			return "00:00";
 		}
-		if (hours > 0.0 || forceHours)
+		if (hours > 0L || forceHours)
 		{
 			return hoursText + ":" + minutesText + ":" + secondsText;
 		}
@@ -50,69 +79,11 @@
 	/// </summary>
 	public static string TimeFull(long time)
 	{
-		double seconds = (double)time;
-
-		int secondsPerDay = 86400;
-		double days = Math.Floor(seconds / (double)secondsPerDay);
-		seconds %= (double)secondsPerDay;
-
-		int secondsPerHour = 3600;
-		double hours = Math.Floor(seconds / (double)secondsPerHour);
-		seconds %= (double)secondsPerHour;
-
-		int secondsPerMinute = 60;
-		double minutes = Math.Floor(seconds / (double)secondsPerMinute);
-		seconds %= (double)secondsPerMinute;
-
 		if (time < 0L)
 		{
 			return "0s";
 		}
-		if (days > 0.0)
-		{
-			return string.Concat(new object[]
-			{
-				string.Empty,
-				days,
-				"d, ",
-				hours,
-				"h, ",
-				minutes,
-				"m, ",
-				seconds,
-				"s"
-			});
-		}
-		if (hours > 0.0)
-		{
-			return string.Concat(new object[]
-			{
-				string.Empty,
-				hours,
-				"h, ",
-				minutes,
-				"m, ",
-				seconds,
-				"s"
-			});
-		}
-		if (minutes > 0.0)
-		{
-			return string.Concat(new object[]
-			{
-				string.Empty,
-				minutes,
-				"m, ",
-				seconds,
-				"s"
-			});
-		}
-		return string.Concat(new object[]
-		{
-			string.Empty,
-			seconds,
-			"s"
-		});
+		return LeadingUnits(time, unitSeconds.Length);
 	}
 
 	/// <summary>
@@ -121,63 +92,11 @@
 	/// </summary>
 	public static string TimeConcise(long time)
 	{
-		double seconds = (double)time;
-
-		int secondsPerDay = 86400;
-		double days = Math.Floor(seconds / (double)secondsPerDay);
-		seconds %= (double)secondsPerDay;
-
-		int secondsPerHour = 3600;
-		double hours = Math.Floor(seconds / (double)secondsPerHour);
-		seconds %= (double)secondsPerHour;
-
-		int secondsPerMinute = 60;
-		double minutes = Math.Floor(seconds / (double)secondsPerMinute);
-		seconds %= (double)secondsPerMinute;
-
 		if (time < 0L)
 		{
 			return "0s";
 		}
-		if (days > 0.0)
-		{
-			return string.Concat(new object[]
-			{
-				string.Empty,
-				days,
-				"d, ",
-				hours,
-				"h"
-			});
-		}
-		if (hours > 0.0)
-		{
-			return string.Concat(new object[]
-			{
-				string.Empty,
-				hours,
-				"h, ",
-				minutes,
-				"m"
-			});
-		}
-		if (minutes > 0.0)
-		{
-			return string.Concat(new object[]
-			{
-				string.Empty,
-				minutes,
-				"m, ",
-				seconds,
-				"s"
-			});
-		}
-		return string.Concat(new object[]
-		{
-			string.Empty,
-			seconds,
-			"s"
-		});
+		return LeadingUnits(time, 2);
 	}
 
 	/// <summary>
@@ -186,50 +105,13 @@
 	/// </summary>
 	public static string TimeBallpark(long time)
 	{
-		double seconds = (double)time;
-
-		int secondsPerDay = 86400;
-		double days = Math.Floor(seconds / (double)secondsPerDay);
-		seconds %= (double)secondsPerDay;
-
-		int secondsPerHour = 3600;
-		double hours = Math.Floor(seconds / (double)secondsPerHour);
-		seconds %= (double)secondsPerHour;
-
-		int secondsPerMinute = 60;
-		double minutes = Math.Floor(seconds / (double)secondsPerMinute);
-		seconds %= (double)secondsPerMinute;
-
 		if (time < 0L)
 		{
 			return "0s";
 		}
-		if (days > 0.0)
+		if (time >= secondsPerMinute)
 		{
-			return string.Concat(new object[]
-			{
-				string.Empty,
-				days,
-				"d"
-			});
-		}
-		if (hours > 0.0)
-		{
-			return string.Concat(new object[]
-			{
-				string.Empty,
-				hours,
-				"h"
-			});
-		}
-		if (minutes > 0.0)
-		{
-			return string.Concat(new object[]
-			{
-				string.Empty,
-				minutes,
-				"m"
-			});
+			return LeadingUnits(time, 1);
 		}
 		return "under 1m";
 	}
